The furniture store offers exactly one of every piece, because the stock it is given is the same fixed count for each. A player cannot buy a set of chairs for the table or a second lamp, and a piece cannot be left out of the store without changing the store code. Each piece should carry its own stock count, declared where its price and footprint are declared. A count of zero should mean the store does not sell that piece. The starting counts should suit a small house: several chairs, a couple of tables and lamps, one bed and one sofa.

Right now the furniture store's stock is decided in `Town()`. It loops from index 1 to the end of `filled.editableFurnitures` and adds `new FurnitureObject(i, 1)` for every entry. The starting index of 1 skips the "None" entry that `Data` puts first. The second argument is probably the amount on offer, and it is the literal 1 for every piece. So the Bed, the Chair and the Lamp all get the same stock, and it is the smallest one possible.

The root of the problem is where the decision sits. Everything else about a piece is declared in one place: the call to `Piece(db, name, buyPrice, sellPrice, x, z)` in `Data`. That call fixes its name, prices and footprint. Its stock is the only property decided somewhere else, and there it is a single number for all pieces. That means stock cannot vary by piece, and no piece can be withheld from the store.

One option is to keep stock in `Town()` as a table or switch keyed by piece index. I don't want that. `Town()` would then have to know that index 3 is the Chair, which only follows from the order of the `Piece` calls in `Data`. Adding or reordering a piece would quietly give it someone else's stock. The carpenter's `new[] { 7, 8, 5, 6 }` already shows how brittle hand-written indices are, and I don't want to copy that pattern for furniture.

A second option is a stock field on `FurnitureData`. That type is defined outside this file and is probably shared with saving and the store UI. Changing its shape to serve one placeholder shop is out of proportion. It could also touch a stored format, which I want to leave alone.

So the stock becomes one more argument to `Piece`, right after the footprint. `Piece` already computes the piece's index as `db.editableFurnitures.Count` before the entry is appended, and assigns it to `furniture.index`. I'll record the stock in a static `Dictionary<int, int>` keyed by that same index. `Town()` then reads the dictionary when it fills `furnituresToSell`. `System.Collections.Generic` is already imported for `List`, so no new import is needed.

The dictionary sits with the other static state at the top of the class, next to `filled` and `built`. It is written with the indexer rather than `Add`. That matters if `Data` runs more than once, for example once per scene being built. In that case the same indices are written again with the same values and nothing throws on a duplicate key. It is `readonly` because only its contents change.

In `Town()` the loop still walks index 1 to the end, in the same order, so the store's list keeps its order. Each piece now gets its recorded stock instead of 1. A piece whose stock is zero or less is not added at all, which is how a piece is kept out of the store without deleting it. A piece that `Data` places but that was added without going through `Piece` would have no entry. Today every entry from index 1 on comes from `Piece`, so that case does not arise. Treating a missing entry as "not sold" is safer than inventing a count, so I'll use `TryGetValue` and require a positive value.

`Town()` already depends on `filled`, which `Data` sets, so `Data` has certainly run before `Town()`. The stocks are recorded in that same pass, so the dictionary is full whenever the store is stocked. No new ordering requirement appears.

For the counts in `Data` I'll use: Bed 1, Table 2, Chair 6, Sofa 1, Lamp 3. Six chairs covers a table on each side, three lamps covers a few corners of a 10 by 10 room, and one bed and one sofa suit a single-room house. None of the pieces is set to zero, so the store still lists all five pieces as it does now. Only the amounts change.

Here are two examples. Chair is the third `Piece` call and gets index 3, since "None" is 0, Bed 1 and Table 2. Under the present lines, `Town()` adds `FurnitureObject(3, 1)`. Under the new lines it adds `FurnitureObject(3, 6)`. Bed is index 1, gets `FurnitureObject(1, 1)` both before and after, and stays the first entry of `furnituresToSell`.

For the zero case, suppose a maintainer later declares a piece with stock 0, say a decorative piece meant only for the starting room. Its `FurnitureData` is still appended and its prefab still exists, so `House()` can still instantiate it from `filled.editableFurnitures`. Only the store skips it.

The callers are unaffected. `Piece` is private and called only from `Data`, so its new parameter breaks nothing outside. `Counter` keeps its signature, so the animal store, feed counter and general store built elsewhere stay exactly as they are. The carpenter's stock is untouched. `Data`, `Town()`, `House()`, `Farm()`, `FurnishCursor()` and `FurnishUI()` keep their public signatures.

Three comments become false and need mending. The file header says the file holds "the furniture store's stock", and it should now say the counts are set with each piece. `Piece`'s summary should mention the stock and the zero rule. `Town()`'s summary says "the furniture store every piece", which is no longer exactly true once zero stock is possible.

A test should build a `Database` through `Data`, then build the town. It should check that `furnituresToSell` has five entries for indices 1 to 5 in that order, and that the Chair's entry carries 6 where it carried 1 before. A second check should declare a piece with stock 0 and confirm it is missing from the store while its `FurnitureData` is still present. Running `Data` twice should also be covered: the second run must not throw, and the counts must stay the same.

@@ -1,6 +1,7 @@
 // The host's buildings and furnishing: the furniture and building data with their placeholder
 // prefabs, the furnish cursor (FurnishSystem) and its UI, the house's room (bounds, a placed piece, the Furnish
-// button), the building lots on the farm, the carpenter's and the furniture store's stock in the town.
+// button), the building lots on the farm, the carpenter's and the furniture store's stock in the town (how many of
+// each piece the store offers is set with the piece).
 // A bought animal building's door on the farm leads to its scene's "From Farm"; the way back from the coop lands
 // on the farm's "From Chicken Coop", from the barn on "From Barn".
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     static Database filled;
     static FurnishSystem built;
 
+    /// <summary>How many of each piece the furniture store offers, by FurnitureIndex (set with the piece).</summary>
+    static readonly Dictionary<int, int> stocks = new Dictionary<int, int>();
+
     /// <summary>
     /// The furniture, by FurnitureIndex; the buildings, by index: AnimalManager names the barn 5, its upgrade 6,
     /// the chicken coop 7, its upgrade 8 (the numbers before are buildings that no job touches).
@@ -20,11 +24,11 @@
     {
         filled = db;
         db.editableFurnitures.Add(new FurnitureData { name = "None" });
-        Piece(db, "Bed", 400, 200, 2, 1);
-        Piece(db, "Table", 200, 100, 1, 1);
-        Piece(db, "Chair", 80, 40, 1, 1);
-        Piece(db, "Sofa", 300, 150, 2, 1);
-        Piece(db, "Lamp", 60, 30, 1, 1);
+        Piece(db, "Bed", 400, 200, 2, 1, 1);
+        Piece(db, "Table", 200, 100, 1, 1, 2);
+        Piece(db, "Chair", 80, 40, 1, 1, 6);
+        Piece(db, "Sofa", 300, 150, 2, 1, 1);
+        Piece(db, "Lamp", 60, 30, 1, 1, 3);
         for (int i = 0; i < 5; i++) db.editableBuildings.Add(new BuildingData { index = i, paintings = new Texture2D[0] });
         Building(db, "Barn", "Barn", 300, "07_Barn", 4, new Vector3(-12, 0, -2));
         Building(db, "Big Barn", "Barn", 600, "08_Barn2", 8, new Vector3(-12, 0, -2));
@@ -32,8 +36,11 @@
         Building(db, "Big Chicken Coop", "Chicken Coop", 250, "06_ChickenCoop2", 10, new Vector3(-12, 0, -12));
     }
 
-    /// <summary>A piece of furniture: its prefab is tagged Furniture, its trigger box is its footprint (x by z cells).</summary>
-    static void Piece(Database db, string name, int buyPrice, int sellPrice, int x, int z)
+    /// <summary>
+    /// A piece of furniture: its prefab is tagged Furniture, its trigger box is its footprint (x by z cells); the
+    /// furniture store offers stock of it (none or less: the store does not sell it).
+    /// </summary>
+    static void Piece(Database db, string name, int buyPrice, int sellPrice, int x, int z, int stock)
     {
         GameObject prefab = new GameObject(name);
         prefab.tag = "Furniture";
@@ -43,6 +50,7 @@
         box.center = new Vector3(0, 0.5f, 0);
         Furniture furniture = prefab.AddComponent<Furniture>();
         furniture.index = db.editableFurnitures.Count;
+        stocks[furniture.index] = stock;
         furniture.scale = new Vector2(x, z);
         db.editableFurnitures.Add(new FurnitureData
         {
@@ -141,13 +149,20 @@
         });
     }
 
-    /// <summary>The carpenter sells the animal buildings and their upgrades; the furniture store every piece.</summary>
+    /// <summary>
+    /// The carpenter sells the animal buildings and their upgrades; the furniture store every piece that has stock,
+    /// as many as its stock.
+    /// </summary>
     public static void Town()
     {
         Store carpenter = Counter("Carpenter", StoreType.BUILDING, new Vector3(8, 0, -6));
         foreach (int i in new[] { 7, 8, 5, 6 }) carpenter.buildingsToSell.Add(new BuildingObject(filled.editableBuildings[i]));
         Store furniture = Counter("Furniture Store", StoreType.FURNITURE, new Vector3(-8, 0, -2));
-        for (int i = 1; i < filled.editableFurnitures.Count; i++) furniture.furnituresToSell.Add(new FurnitureObject(i, 1));
+        for (int i = 1; i < filled.editableFurnitures.Count; i++)
+        {
+            int stock;
+            if (stocks.TryGetValue(i, out stock) && stock > 0) furniture.furnituresToSell.Add(new FurnitureObject(i, stock));
+        }
     }
 
     /// <summary>A shop counter: a solid box tagged Store that the player faces to shop.</summary>
